When a card has exactly one non-abjure ability and it is a choice ability, a click on it activates that ability whenever ability input is enabled. The player then has no way to zoom the card and read it before deciding. I want a modifier key, Shift by default and configurable in the inspector, that makes a click zoom the card instead. I also want a public way for other input paths, such as a right-click or an inspect button, to request a plain zoom. Deck, hand, abjured and discard redirects should behave as they do today.

Today Zoom does three things in order. If no card list is zoomed, a card in a deck, in the remote hand, in the abjured pile or in a discard pile opens the matching pile view and returns. Next, if HandleAbilityInput is set, it calls HandleAbility, and that returns early whenever SingleAbility finds a ChoiceAbility. Only after that does the card get zoomed, through HandleZoom or through zoomCardScript.

The middle step has no way out. Once a component has HandleAbilityInput switched on, a card whose only non-abjure ability is a ChoiceAbility can never be zoomed by clicking it. The click always goes to AbilityInput.ActivateAbility. For a card the player has not read yet, that means committing to a choice without seeing the full card. Every other card on the same board can be inspected, so this is a real hole in what the component offers.

I want two ways to ask for a plain zoom. The first is interactive: while a configurable key is held, Zoom skips ability activation. The second is programmatic: a public ZoomWithoutAbility(GameObject) that never activates an ability, whatever keys are held and whatever HandleAbilityInput says. Other input paths can bind to it. The existing Zoom(GameObject) keeps its signature and its default behaviour, because it is probably wired to UnityEvents in scenes and prefabs.

To avoid duplicating the body, I move the current logic into a private ZoomCard(GameObject target, bool allowAbility). Zoom calls it with allowAbility set to whether no zoom-only key is held, and ZoomWithoutAbility calls it with false. The only thing that reads the flag is the ability gate, which becomes HandleAbilityInput && allowAbility. I am not adding an overload of Zoom itself. An overload with a second parameter would sit badly with name-based event binding and with anything that looks the method up by name, while a distinct private name avoids that.

The keys are a serialized KeyCode[] called ZoomOnlyKeys, defaulting to LeftShift and RightShift, with a tooltip. An array rather than a single KeyCode lets both Shift keys work out of the box. Leaving it empty turns the override off without another bool. The check lives in a small ZoomOnlyKeyHeld helper that walks the array and returns true as soon as Input.GetKey reports a held key. It treats a null array as empty and skips KeyCode.None, so a half-filled inspector entry cannot misfire. UnityEngine is already imported, so nothing new is needed. This does assume the project still has the legacy input manager enabled, which is probably so since nothing here uses the newer input package. That is worth checking in the player settings.

I deliberately leave the pile redirects alone, even when a zoom-only key is held. A remote deck card or a card in the remote hand is presumably face down. If Shift-click skipped the redirect, the card would fall through to zoomCardScript.ZoomTarget with its parent scroller, and that could expose cards the player should not see. For local piles the pile view is already the better way to browse. The modifier therefore means only "do not activate the ability", and ZoomWithoutAbility is documented the same way: it zooms the card or opens its pile view.

I also considered reversing the default, so that a plain click zooms and a modifier activates. That would change what every existing HandleAbilityInput user gets from an ordinary click, which the task rules out. Another option was an extra ability-selection step inside SingleAbility. That mixes two concerns: SingleAbility answers "which ability would one click fire", and it should keep doing only that.

Here are two example inputs, both with HandleAbilityInput true and no list zoomed. First, a card in play whose AvailableAbilities hold one ChoiceAbility and one abjure ability. Today SingleAbility skips the abjure ability and returns the choice. HandleAbility activates it and Zoom returns, held key or not. With the new code and no key held, the same thing happens. With Shift held, allowAbility is false, the gate is skipped, and the card reaches the zoom branch, so HandleZoom.Invoke(target) runs when zoomCardScript is null. Second, a card with two non-abjure abilities. SingleAbility returns null as before, so the card is zoomed both today and afterwards, with or without the key.

There are some edge cases. ZoomWithoutAbility on a non-card object still throws the same UnityException, because the CardScript check stays at the top of the shared body. A held key while a list is zoomed only affects the ability gate, so zoomCardScript.ZoomTarget with showCards.scroller runs exactly as before. If the key is held while HandleAbilityInput is false, nothing changes, because the gate was already closed. The lone-card case in the local discard pile still invokes HandleZoom directly, because that path returns before the ability gate is reached.

Beyond the new field, the two entry points, the renamed body, the gate and the key helper, the remaining changes are comments. The header comment currently says other clicks may activate a card's single ChoiceAbility directly, which becomes incomplete, so I mention the held key and ZoomWithoutAbility there. I also give HandleAbility a short summary saying when it is now consulted, so the condition is clear at the method as well as at the call site.

No callers of this class turn up elsewhere by name, which fits the idea that it is mostly bound through the inspector. That is one more reason to keep Zoom(GameObject) exactly as it is and only add beside it.

A test should pin down four things. With HandleAbilityInput on and a single ChoiceAbility, Zoom without a held key still calls ActivateAbility and does not invoke HandleZoom. ZoomWithoutAbility on the same card invokes HandleZoom and never calls ActivateAbility. A remote deck card passed to ZoomWithoutAbility still calls ShowRemoteDeck. With ZoomOnlyKeys empty, Zoom never bypasses the ability gate. Simulating a held key is awkward with the legacy Input class, so the ZoomWithoutAbility path is the one to cover in automated tests. The key path is easier to check by hand in play mode.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on a card. When no card list is zoomed, cards in decks, the remote hand, the
  * abjured pile and discard piles open the matching pile view instead. Other clicks may activate a
- * card's single ChoiceAbility directly. Otherwise the card is zoomed, either through the
+ * card's single ChoiceAbility directly, unless one of ZoomOnlyKeys is held or the click comes
+ * through ZoomWithoutAbility. Otherwise the card is zoomed, either through the
  * HandleZoom event or through zoomCardScript, which is given the neighbouring cards to browse.
  */
 using System;
@@ -18,7 +19,28 @@
     public bool HandleAbilityInput;
     public ZoomCardScript zoomCardScript;
 
+    /// <summary>
+    /// While any of these keys is held, a click zooms the card even when HandleAbilityInput would
+    /// otherwise activate its single ChoiceAbility. An empty array disables the override.
+    /// </summary>
+    [Tooltip("Keys that, while held, make a click zoom the card instead of activating its ability")]
+    public KeyCode[] ZoomOnlyKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
     public void Zoom(GameObject target)
+    {
+        ZoomCard(target, !ZoomOnlyKeyHeld());
+    }
+
+    /// <summary>
+    /// Zooms the card, or opens its pile view, without ever activating one of its abilities,
+    /// regardless of HandleAbilityInput and of the keys held.
+    /// </summary>
+    public void ZoomWithoutAbility(GameObject target)
+    {
+        ZoomCard(target, false);
+    }
+
+    void ZoomCard(GameObject target, bool allowAbility)
     {
         CardScript cardScript = target.GetComponent<CardScript>();
 
@@ -78,7 +100,8 @@
             }
         }
 
-        if (HandleAbilityInput)
+        // Ability activation is skipped when the caller asked for a plain zoom.
+        if (HandleAbilityInput && allowAbility)
         {
             if (HandleAbility(gc))
                 return;
@@ -140,6 +163,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Activates the card's single ChoiceAbility, if it has one. Only consulted when
+    /// HandleAbilityInput is set and the click allows ability activation.
+    /// </summary>
     bool HandleAbility(IGameCard gc)
     {
         var ab = SingleAbility(gc);
@@ -150,4 +177,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True while any of ZoomOnlyKeys is held down.
+    /// </summary>
+    bool ZoomOnlyKeyHeld()
+    {
+        if (ZoomOnlyKeys == null)
+            return false;
+        foreach (var key in ZoomOnlyKeys)
+        {
+            if (key != KeyCode.None && Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
 }
